While the right button is held, the height and turn handling each use one variable for both the last mouse coordinate and the distance moved, so its meaning changes from line to line. Make the two quantities distinct so the code is easier to follow, with camera motion unchanged.

In both right-button routines a single float does two jobs. On the press, deltaY takes the mouse's y coordinate. Inside the held loop it is overwritten with the difference between the current coordinate and itself, used to move targetHeight, and then overwritten again with the coordinate. deltaX goes through the same cycle for targetAngle. The name is right only for the single statement between the two assignments, and the zero at the top of each routine is never read, because the press always assigns the variable before the loop uses it. Anyone who reorders those lines, or reads the delta after the reset, gets a screen coordinate of several hundred pixels where a small motion is expected.

I want the coordinate and the difference to be separate locals. lastMouseY and lastMouseX are declared at the press, where they first mean something, while deltaY and deltaX live only inside the loop body and always hold a difference. I also read the mouse coordinate once per pass into mouseY or mouseX, so the value subtracted from and the value remembered are plainly the same. A shared helper for both axes is tempting, but one target is clamped to 0..1 and the other accumulates freely, so it would save little and hide that difference.

Take a press at y = 200 with HeightSpeed 0.01, then the mouse at 250 and later 260. Today deltaY runs 200, 0, 200, 50, 250, 10, 260, and the target gains 0, then 0.5, then 0.1 before clamping. With the split, deltaY is 0, 50 and 10, lastMouseY is 200, 250 and 260, and the gains are identical. For the turn, moving from x = 300 to 340 with TurnSpeed 0.25 adds 10 degrees either way.

The first pass after a press still yields a zero difference, and a new press still starts from its own coordinate, so nothing carries over from an earlier drag. There is no yield between the present reads of the mouse position, so reading it once gives the same number. No public field changes, and the base scene that sets HeightSpeed and TurnSpeed needs no adjustment. A test should pin down that a right drag of known length moves the height and the turn by the same amounts as before, and that a second drag begun elsewhere on the screen causes no jump.

@@ -156,21 +156,21 @@
     IEnumerator CameraHeightRoutine()
     {
         float targetHeight = Height;
-        float deltaY = 0f;
 
         while(Application.isPlaying)
         {
             if(XGUIGlobal.MouseOverGUI == false && Input.GetMouseButtonDown(1))
             {
-                deltaY = Input.mousePosition.y;
+                float lastMouseY = Input.mousePosition.y;
 
                 while(Input.GetMouseButton(1))
                 {
+                    float mouseY = Input.mousePosition.y;
                     // Pixel change since the last frame; moving up 50 px with HeightSpeed 0.01
                     // raises the target by 0.5, clamped to 0..1.
-                    deltaY = Input.mousePosition.y - deltaY;
+                    float deltaY = mouseY - lastMouseY;
                     targetHeight = Mathf.Clamp01(targetHeight + deltaY * HeightSpeed);
-                    deltaY = Input.mousePosition.y;
+                    lastMouseY = mouseY;
 
                     // Height follows the target exponentially; Lerp clamps its factor to 1, so a
                     // large damping snaps straight to it.
@@ -190,7 +190,6 @@
     {
         Vector3 rotation = transform.eulerAngles;
         float targetAngle = rotation.y;
-        float deltaX = 0f;
 
         while(Application.isPlaying)
         {
@@ -198,15 +197,16 @@
             // turn together.
             if(XGUIGlobal.MouseOverGUI == false && Input.GetMouseButtonDown(1))
             {
-                deltaX = Input.mousePosition.x;
+                float lastMouseX = Input.mousePosition.x;
 
                 while(Input.GetMouseButton(1))
                 {
-                    deltaX = Input.mousePosition.x - deltaX;
+                    float mouseX = Input.mousePosition.x;
+                    float deltaX = mouseX - lastMouseX;
                     // The target angle is not wrapped; while held, plain Lerp follows it, and
                     // after release LerpAngle goes by the shortest way modulo 360.
                     targetAngle += deltaX * TurnSpeed;
-                    deltaX = Input.mousePosition.x;
+                    lastMouseX = mouseX;
 
                     rotation.y = Mathf.Lerp(rotation.y, targetAngle, Time.deltaTime * TurnDamping);
                     transform.eulerAngles = rotation;
